The Tab and Shift+Tab test in HostPanel is written out twice, once in ProcessDialogKey and once in IsInputKey, and the two must always agree or Tab stops reaching the plugin. ProcessDialogKey also nests an unbraced if/else inside an else-if, which makes the dispatch hard to follow. Simplify both so the Tab rule lives in one place and the dispatch reads flat, with no change in behaviour.

ProcessDialogKey sorts the hosted plugin three ways. A WinForms plugin and an empty panel both go to base.ProcessDialogKey. A cross-platform plugin gets Tab handling. Inside that cross-platform branch sits a second unbraced if/else that checks for Tab or Shift+Tab, followed by a trailing else that belongs to the outer chain. Which else pairs with which if can only be worked out from the indentation. The same Tab test, (keyData == Keys.Tab) || (keyData == (Keys.Tab | Keys.Shift)), also appears in IsInputKey. These copies are linked: IsInputKey has to return false for exactly the keys ProcessDialogKey forwards, otherwise Tab never reaches the forwarding code. Two separate copies of one rule can drift apart.

I'm pulling the test into one private static predicate, IsTabKey, placed next to IsInputKey, and calling it from both methods. Then I'm flattening ProcessDialogKey into a single if/else-if/else chain. The first branch sends WinForms plugins, and anything that isn't cross-platform, to the base handling. The second branch takes Tab keys for a cross-platform plugin. The last branch returns false. I cast fPlugin once with as at the top, so the chain doesn't need to repeat the is check and then cast again. I considered a general-purpose accessor for the cross-platform cast that all the overrides would use. That would spread the change across OnResize, OnEnter, ProcessMnemonic and HostPlugin without solving the duplication this task is about, so the cast stays local to ProcessDialogKey. I'm also keeping the method's single-exit style with a result variable, as the other overrides have.

The ordering needs care. A plugin that implements both IWinFormsVisualPlugin and IHYCrossPlatformVisualPlugin currently gets base handling, because the WinForms test comes first. The new first condition checks fPlugin is IWinFormsVisualPlugin before it looks at the cast, so that plugin still goes to the base. When fPlugin is null, the as-cast is null and the key also goes to base.ProcessDialogKey, as it does now. The fallback to Parent.SelectNextControl still runs only when ProcessTabKey returns false, with the same direction flag and the same five arguments.

Three examples. With a cross-platform plugin and keyData equal to Keys.Tab | Keys.Control, the current code fails the Tab test and returns false. Under the new code IsTabKey is false, so the chain reaches the final else and also returns false. With no plugin and keyData Keys.Tab, both versions return whatever base.ProcessDialogKey returns. With a cross-platform plugin and Shift+Tab where the plugin declines the key, both call ProcessTabKey(false) and then SelectNextControl with forward false.

The comments move with the code they describe, so the explanation of the sibling fallback and of "other keys return false" still sits beside its branch. A test should pin down that IsInputKey and ProcessDialogKey agree on Tab, Shift+Tab and Ctrl+Tab. It should also check that a plugin implementing both interfaces still gets base dialog key handling.

@@ -115,25 +115,25 @@
     {
       bool result;
 
-      if (fPlugin is IWinFormsVisualPlugin)
+      IHYCrossPlatformVisualPlugin crossPlatformPlugin = fPlugin as IHYCrossPlatformVisualPlugin;
+
+      // WinForms plugins, and a panel without a cross-platform plugin, keep the base handling.
+      if ((fPlugin is IWinFormsVisualPlugin) || (crossPlatformPlugin == null))
         result = base.ProcessDialogKey(keyData);
-      else if (fPlugin is IHYCrossPlatformVisualPlugin)
-        if ((keyData == Keys.Tab) || (keyData == (Keys.Tab | Keys.Shift)))
-        {
-          // Only plain Tab goes forward; Shift+Tab goes backward.
-          bool forward = keyData == Keys.Tab;
-
-          result = ((IHYCrossPlatformVisualPlugin)fPlugin).ProcessTabKey(forward);
-          // When the plugin reports it did not take the key, focus moves to the next or previous
-          // tab-stop sibling in the parent, searching nested controls and wrapping at the ends.
-          // Other keys return false for cross-platform plugins.
-          if (!result)
-            result = this.Parent.SelectNextControl(this, forward, true, true, true);
-        }
-        else
-          result = false;
+      else if (IsTabKey(keyData))
+      {
+        // Only plain Tab goes forward; Shift+Tab goes backward.
+        bool forward = keyData == Keys.Tab;
+
+        result = crossPlatformPlugin.ProcessTabKey(forward);
+        // When the plugin reports it did not take the key, focus moves to the next or previous
+        // tab-stop sibling in the parent, searching nested controls and wrapping at the ends.
+        if (!result)
+          result = this.Parent.SelectNextControl(this, forward, true, true, true);
+      }
       else
-        result = base.ProcessDialogKey(keyData);
+        // Other keys return false for cross-platform plugins.
+        result = false;
 
       return result;
     }
@@ -154,13 +154,23 @@
       return result;
     }
 
+    /// <summary>
+    /// True for plain Tab and Shift+Tab only; Tab combined with Ctrl or Alt does not count. Both
+    /// ProcessDialogKey and IsInputKey rely on this, so they always agree on which keys are
+    /// forwarded to a cross-platform plugin.
+    /// </summary>
+    private static bool IsTabKey(Keys keyData)
+    {
+      return (keyData == Keys.Tab) || (keyData == (Keys.Tab | Keys.Shift));
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
       bool result;
 
       // Tab and Shift+Tab are never treated as input keys, so they reach ProcessDialogKey above
       // and can be forwarded to the plugin.
-      if ((keyData == Keys.Tab) || (keyData == (Keys.Tab | Keys.Shift)))
+      if (IsTabKey(keyData))
         result = false;
       else
         result = base.IsInputKey(keyData);
